The SlidingTile tests check too little of the board. The shuffle test is named for a shuffle that only slides tiles, yet it would accept any scrambled arrangement, including one the player can never put back in order. It also tries a single seed and never moves a tile afterwards. The slide test follows only tiles 6, 7 and 8, with the gap in the bottom row. We want the tests to fail on an unsolvable shuffle, on a tile that moves without being beside the gap, and on any other tile being disturbed by a slide.

The shuffle test carries a strong claim in its name, that the shuffle only slides tiles, and checks something weaker. Its summary speaks of eight numbered tiles on eight different cells of the 3x3 grid, out of solved order. Those conditions describe any scramble at all. A shuffle that dealt the tiles at random would meet them just as well as one that slides them.

That difference matters to a player. On a 3x3 board with one gap, only half of all arrangements can be reached by sliding, and a dealt board falls in the other half as often as not. Such a puzzle looks perfectly normal and can never be finished. This is the worst thing a shuffle can do, and the test that seems to guard against it says nothing about it.

A concrete board shows it. Suppose the shuffle ends with tiles 1 and 2 exchanged and everything else in place. Every position is on the grid, so the Assert.All check passes. The list of positions differs from the solved list, so Assert.NotEqual passes. No cell is shared either. The present test accepts the board, though no sequence of slides leads from it to the solved one.

There is a cheap, exact way to tell the two halves apart. Read the numbered tiles row by row, skip the gap, and count the pairs in which a larger number comes first. A horizontal slide leaves that reading order alone. A vertical slide carries one tile past exactly two others, so the count changes by two or not at all. The solved board has a count of zero, so every board made by slides has an even count.

Under the new check the exchanged board reads 21345678-, its count is 1, and the test fails with a message showing the layout. A board that slides do produce, 1234-6758, reads 12346758 without the gap. There 6 and 7 both come before 5, the count is 2, and it passes. The check therefore rejects exactly the boards that matter, whatever seed produced them.

I considered having the test search for a solution by trying slides until the board is solved. That proves the same thing with much more code, and playing the answer through the window would bring in whatever the game does when the puzzle is completed, which is a separate subject. Counting inversions needs only the final positions, and its comment can carry the argument in a few lines.

To count anything I want the board as a whole, so I add a Layout helper that turns the tile positions into one string in reading order, with a dash for the empty cell. The solved puzzle is 12345678-. Tiles already gives each number with its cell, so Layout is a thin step on top of it. Two tiles on one cell make Single throw, and a tile outside the grid leaves a second dash, so a broken board cannot pass for a proper one.

The same string helps the existing slide test. It looks at tile 8 after the first slide and at tiles 6 and 7 after the second, and says nothing about the rest. If sliding 8 also nudged tile 3, those assertions would still hold. I keep them as they are and add the full layouts beside them: 1234567-8 after the first slide and 123456-78 after the second.

That test also keeps the gap in the bottom row, first at the right corner and then next to it, and the only refused click is on a diagonal neighbour. The likely mistakes in an adjacency rule lie elsewhere. If the rule compared running cell numbers, then with the gap at the left end of the middle row the tile at the right end of the top row would count as a neighbour, because their numbers differ by one. Nothing exercises that today.

So I add a test that walks the gap through six cells: the bottom right corner, the bottom edge, the centre, the left edge, the top left corner and the top edge. At each stop it first clicks every tile that is not beside the gap and expects the layout unchanged, then clicks one that is and expects the exact next layout. The six slides go right, down, right, down, left and up, so every direction occurs. At the left edge the board reads 123-46758, and tile 3 is the one a wrapping rule would wrongly let through.

I write the walk out as literal strings and do not compute it. A reader can follow each row by eye, and the expected values do not depend on a helper that might share a mistake with the game. One assumption needs confirming when it runs: a tile in the gap's row or column but two cells away should stay put. The existing test name speaks of a tile next to the gap, so that is probably the rule, but some sliding puzzles move a whole run at once.

The shuffle test gains a second part for another gap in coverage: it never touches the board after the shuffle. The game probably tracks where the gap is separately from where the tiles are drawn, and if the two drifted apart during shuffling, the positions alone would look fine. For each tile beside the empty cell the test now slides it in, compares the whole layout, and slides it back. Here the expected board does have to be computed, since it depends on the seed, so Beside and Slid derive it from the layout string.

One seed is also a thin sample for a property meant to hold for every shuffle. I turn the test into a theory that keeps 100 moves with seed 3 and adds 100 moves with seed 11 and 25 moves with seed 5. The odd count is deliberate, so that not every case has an even number of moves. The existing assertion that the board is not solved now applies to the two new cases as well. In principle a seed could land back on the solved order, but with this many slides that is very unlikely, and since each seed is fixed it would show at once and not intermittently.

No existing assertion goes away or becomes looser, and the shuffle test keeps its name, although it now takes the move count and the seed as arguments. Its summary has to change because it names 100 slides and seed 3 as the only case. The settled layouts are read after thirty frames, the same wait the slide test already uses, so the new checks introduce no new timing assumption.

@@ -624,6 +624,42 @@
             t => ((RectTransform)t.transform).anchoredPosition / 50f);
 
     /// <summary>
+    /// The board in reading order, row by row from the top left, with "-" for the empty cell: the
+    /// solved puzzle reads 12345678-. Two tiles on one cell make Single throw, and a tile off the
+    /// grid leaves a second "-".
+    /// </summary>
+    private static string Layout(SlidingTileMiniGameController puzzle)
+    {
+        // Tile "9" only marks the gap, so it never fills a cell.
+        var numbered = Tiles(puzzle).Where(t => t.Key != "9").ToList();
+        return string.Concat(Enumerable.Range(0, 9).Select(i => numbered
+            .Where(t => t.Value.Equals(new Vector2(i % 3, -(i / 3)))).Select(t => t.Key).DefaultIfEmpty("-").Single()));
+    }
+
+    /// <summary>
+    /// How many pairs of tiles stand in the wrong order when the layout is read without its gap. A
+    /// horizontal slide keeps that order and a vertical one carries a tile past two others, so
+    /// slides from the solved board, which has none, always leave an even number.
+    /// </summary>
+    private static int Inversions(string layout)
+    {
+        var order = layout.Replace("-", "");
+        return Enumerable.Range(0, order.Length).Sum(i => order.Skip(i + 1).Count(later => later < order[i]));
+    }
+
+    // The tiles directly left, right, above and below the gap.
+    private static IEnumerable<string> Beside(string layout)
+    {
+        var gap = layout.IndexOf('-');
+        return Enumerable.Range(0, 9).Where(i => Math.Abs(i % 3 - gap % 3) + Math.Abs(i / 3 - gap / 3) == 1)
+            .Select(i => layout[i].ToString());
+    }
+
+    // The layout after the tile and the gap have changed places.
+    private static string Slid(string layout, string tile) =>
+        string.Concat(layout.Select(c => c == '-' ? tile[0] : c == tile[0] ? '-' : c));
+
+    /// <summary>
     /// Clicks by invoking the onClick of the single tile whose label reads the number, the route a
     /// mouse click takes.
     /// </summary>
@@ -655,6 +691,8 @@
         EngineLoop.RunFrames(30);
         // Tile 8 slid right into the gap, which now sits at (1,-2).
         Assert.Equal(new Vector2(2, -2), Tiles(puzzle)["8"]);
+        // No other tile moved with it.
+        Assert.Equal("1234567-8", Layout(puzzle));
 
         // The gap is now where 8 stood: 6 is only diagonal to it and stays, 7 is beside it and slides.
         ClickTile(puzzle, "6");
@@ -662,19 +700,63 @@
         EngineLoop.RunFrames(30);
         // 6 stays at (2,-1), while 7 slides from (0,-2) to (1,-2).
         Assert.Equal((new Vector2(2, -1), new Vector2(1, -2)), (Tiles(puzzle)["6"], Tiles(puzzle)["7"]));
-    }
-
-    /// <summary>
-    /// A shuffle of 100 random slides, seeded with 3 before the window opens, keeps the eight
-    /// numbered tiles on eight different cells of the 3x3 grid and leaves them out of solved order.
-    /// </summary>
-    [Fact]
-    public void SlidingTileShuffleOnlySlidesTilesSoEveryCellButOneHoldsATile()
+        Assert.Equal("123456-78", Layout(puzzle));
+    }
+
+    /// <summary>
+    /// Walks the gap from the bottom right corner over the bottom edge, the centre, the left edge
+    /// and the top left corner to the top edge. At each stop every tile that is not beside the gap
+    /// is clicked first and has to stay, then one beside it slides in, alone.
+    /// </summary>
+    [Fact]
+    public void SlidingTileMovesOnlyTheTilesBesideTheGapWhereverTheGapStands()
     {
         EngineLoop.Reset();
         MaxDesktop(DESoftwareType.SlidingTile);
-        SlidingTileShuffles(100);
-        UnityEngine.Random.InitState(3);
+        SlidingTileShuffles(0);
+        var puzzle = OpenSlidingTile();
+        var layout = "12345678-";
+        Assert.Equal(layout, Layout(puzzle));
+
+        // The tiles that must stay, the tile that slides, and the board after it. In the fourth
+        // step tile 3 ends the row above the gap's: next in reading order, but not beside it.
+        var steps = new[]
+        {
+            ("123457", "8", "1234567-8"),
+            ("12346", "5", "1234-6758"),
+            ("1378", "4", "123-46758"),
+            ("23568", "1", "-23146758"),
+            ("345678", "2", "2-3146758"),
+            ("15678", "4", "2431-6758"),
+        };
+        foreach (var (staying, sliding, after) in steps)
+        {
+            foreach (var tile in staying) ClickTile(puzzle, tile.ToString());
+            EngineLoop.RunFrames(30);
+            Assert.Equal(layout, Layout(puzzle));
+
+            ClickTile(puzzle, sliding);
+            EngineLoop.RunFrames(30);
+            Assert.Equal(after, Layout(puzzle));
+            layout = after;
+        }
+    }
+
+    /// <summary>
+    /// A shuffle of random slides, seeded before the window opens, keeps the eight numbered tiles
+    /// on eight different cells of the 3x3 grid and leaves them out of solved order, but in one
+    /// that slides can undo. The tiles beside the empty cell then slide into it and back.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 3)]
+    [InlineData(100, 11)]
+    [InlineData(25, 5)]
+    public void SlidingTileShuffleOnlySlidesTilesSoEveryCellButOneHoldsATile(int moves, int seed)
+    {
+        EngineLoop.Reset();
+        MaxDesktop(DESoftwareType.SlidingTile);
+        SlidingTileShuffles(moves);
+        UnityEngine.Random.InitState(seed);
         var puzzle = OpenSlidingTile();
         EngineLoop.RunFrames(30);
 
@@ -685,5 +767,21 @@
         // Solved order puts index i at (i % 3, -(i / 3)), e.g. index 4 at (1,-1); the shuffled
         // list must differ from it.
         Assert.NotEqual(Enumerable.Range(0, 8).Select(i => new Vector2(i % 3, -(i / 3))), cells);
+
+        // Tiles dealt at random would pass the checks above, but half of such boards have an odd
+        // count and can never be solved.
+        var layout = Layout(puzzle);
+        Assert.True(Inversions(layout) % 2 == 0, $"{layout} cannot be slid back to the solved order");
+
+        // The game's own gap is the cell that looks empty: each tile beside it slides in and back.
+        foreach (var tile in Beside(layout))
+        {
+            ClickTile(puzzle, tile);
+            EngineLoop.RunFrames(30);
+            Assert.Equal(Slid(layout, tile), Layout(puzzle));
+            ClickTile(puzzle, tile);
+            EngineLoop.RunFrames(30);
+            Assert.Equal(layout, Layout(puzzle));
+        }
     }
 }
